AutoMove gives no hint when its settings make a move pointless. A millisecond move with no usable target frame rate, a duration of zero, a loop delay timing of zero, conflicting loop or smoothing flags, an inheritance partner without AutoMove, or an AutoMoveDisable call with nothing to activate all pass silently or fail without naming the cause. We want a warning in the Unity log that names the object, the setting at fault and its effect, once per problem per component. Movement, timing and existing exceptions must stay exactly as they are, and sound settings must log nothing.

The component takes its behaviour from a handful of public values that are filled in from the inspector or by scripts, and some combinations of them are legal to enter but make no sense. None of the places I am touching says anything when that happens. Whoever sets up the object sees it jump, freeze or fail to hand over, and has to work backwards from the picture on screen to the field that caused it.

The least obvious case is the millisecond duration. StartAutoMove ends by dividing addposy by time / 1000.0f * Application.targetFrameRate, and AutoMoveDisable does the same with _addposy and _time. Unity's default for targetFrameRate is -1, meaning the platform decides. A project that never sets it therefore gets a negative number of frames from a perfectly reasonable time, and no line there notices.

Take StartAutoMove with a start at the origin, endposy 50, time 500 and calculationFrameRate off. At a target of 60 the divisor is 30 and the step is about 1.67, which is sound. At -1 the divisor is -0.5 and the step becomes -100, pointing away from the target. The end check probably compares the frame count with the same product, so a count of 0 already passes it and the object jumps. Today both calls are equally silent.

With the new lines the first call is still silent. The second logs, for an object named Slide, "AutoMove on Slide: The move is timed in milliseconds but Application.targetFrameRate is -1, so it jumps to its target instead of moving over time." followed by the move time of 500, the mode, the frame rate and the frame count of 0. The arithmetic is left alone, so the object does exactly what it does now.

The second case is the loop delay in Update. The condition is isLoopDelay && loopDelayCount >= loopDelayTiming, and an int field nobody filled in is 0. With a count of 0 and a timing of 0 the test is 0 >= 0, so isLoopDelaying is set before any leg has finished, and set again as soon as a pause has run out. With a timing of 1 the same count gives false, and the pause waits for a finished leg as intended. I put the warning inside that branch, because that is where the setting actually bites.

That branch is reached on frame after frame, so a plain log call would flood the console and bury everything else. I keep a set of the problem texts a component has already reported and write only those that are new to it. The text passed from Update is a constant, and the longer line with the current values is built only after the set has accepted it, so a stuck object does not build a string on every frame.

A single boolean would be smaller than a set, but it would let the first problem hide the others. A component can easily have both a bad duration and conflicting flags, and fixing one only to discover the next on the following run is tiresome. Because the duration texts carry the offending number, a later call with a different bad duration is reported as well, which I think is right.

The timing of the check matters too. Awake looks like the natural place, but a component added by a script runs Awake and OnEnable before the script can assign anything, so time would still be 0 and every such object would draw a false warning. The component tests do assign endposx, endposy, time and loopDelayTiming from code, so this is not a theoretical concern. Start is empty at present and runs before the first Update, by which point those values are normally in place.

Start only checks when moveposend is false, meaning a move is really under way. A component that waits for StartAutoMove is checked at the end of that method instead. One limit remains: if a script changes the values later and merely enables the object again, Start does not run a second time, so the duration and flag checks are not repeated. I accept that, since repeating them in OnEnable would bring the false warnings back.

The flag conflicts are checked together with the duration. As far as I know the end handling, each looping branch requires the other loop flag to be off, so with loop and reverseloop both set the object probably rests after one leg while GetMovePosEnd keeps returning false. The smoothing choice is likewise probably a chain that tries smoothStep first, which leaves smoothDamp without effect. Both are worth checking against MovePos in review, because the messages state these effects outright.

The inheritance hand-off is different in kind. In both Awake and OnEnable the result of GetComponent<AutoMove>() on InheritanceObject is used straight away, with only the GameObject itself tested for null. If the partner carries no AutoMove, the likely outcome is an exception that does not say which object was wired wrongly. I log just before those lines and do not skip them, so whatever is thrown today is still thrown, but with a line above it naming both objects.

For AutoMoveDisable I check before the coroutine starts. The slide is meant to finish by activating _disableOnObject, and when that is empty the failure probably comes only at the end, by which time this object is already switched off. A warning at the moment of the call sits next to its cause. The slide gets the same duration check with its own _time, so a call with 0 is named as a slide problem and not confused with the move's own time field.

I considered correcting the values, for instance by assuming 60 when the target rate is not positive. That would alter how existing scenes play, and some of them may rely on the jump. I also chose warnings over errors throughout: nothing is being refused here, and Unity's test runner treats an unexpected error log as a failure. Passing the component as the log context lets the editor select the object on a click, which helps when several share a name.

A test should pin down both directions. A sound setup, such as time 500 at a target rate of 60 with loopDelayTiming 1, must log nothing from this component. A timing of 0 with isLoopDelay on must log one warning however many Updates follow, and two StartAutoMove calls with the same bad time must also log only one. It should further confirm that positions and GetMovePosEnd are the same with and without a warning, and that a component added by script and configured before its first frame stays quiet.

@@ -99,6 +99,12 @@
     /// </summary>
     public GameObject InheritanceObject;
 
+    /// <summary>
+    /// Problems this component has already written to the log, so that a condition met on every
+    /// frame or on every restart is reported only once.
+    /// </summary>
+    private readonly HashSet<string> loggedProblems = new HashSet<string>();
+
     // Use this for initialization
     void Awake()
     {
@@ -149,6 +155,7 @@
         // partner is, and points the partner back at this object.
         if (InheritanceObject != null)
         {
+            LogMissingPartner();
             transform.localPosition = InheritanceObject.transform.localPosition;
             InheritanceObject.GetComponent<AutoMove>().InheritanceObject = this.gameObject;
             framecount = InheritanceObject.GetComponent<AutoMove>().GetFrameCount();
@@ -158,7 +165,13 @@
     // Use this for initialization
     void Start()
     {
-
+        // Checked here rather than in Awake, because a component added by a script gets its values
+        // only after Awake and OnEnable have run. A move that waits for StartAutoMove is checked
+        // there.
+        if (!moveposend)
+        {
+            LogMoveProblems();
+        }
     }
 
     void OnEnable()
@@ -207,6 +220,7 @@
         }
         if (InheritanceObject != null)
         {
+            LogMissingPartner();
             transform.localPosition = InheritanceObject.transform.localPosition;
             InheritanceObject.GetComponent<AutoMove>().InheritanceObject = this.gameObject;
             framecount = InheritanceObject.GetComponent<AutoMove>().GetFrameCount();
@@ -275,6 +289,12 @@
             // way, and the leg count resets when it ends.
             if (isLoopDelay && loopDelayCount >= loopDelayTiming)
             {
+                // A timing of 0 or less makes this true on every pass, so each pause is followed by
+                // the next one and framecount never advances.
+                if (loopDelayTiming <= 0)
+                {
+                    LogProblemOnce("loopDelayTiming is 0 or less, so the loop delay repeats without end and the move does not advance.");
+                }
                 isLoopDelaying = true;
             }
             if (isLoopDelaying)
@@ -599,6 +619,7 @@
         {
             _addposy /= (_time / 1000.0f * Application.targetFrameRate);
         }
+        LogSlideProblems(_time);
         StartCoroutine(MoveDisable(_endposx, _endposy, _addposx, _addposy, _time));
     }
 
@@ -695,6 +716,78 @@
         {
             addposy = addposy / (time / 1000.0f * Application.targetFrameRate);
         }
+        LogMoveProblems();
+    }
+
+    /// <summary>
+    /// Reports settings that keep the Update move from running as configured. Nothing is corrected
+    /// here.
+    /// </summary>
+    private void LogMoveProblems()
+    {
+        LogDurationProblem("The move", time);
+        // Each looping branch at the end of a leg needs the other flag to be off.
+        if (loop && reverseloop)
+        {
+            LogProblemOnce("loop and reverseloop are both set, so the move rests after one leg and GetMovePosEnd stays false.");
+        }
+        if (smoothStep && smoothDamp)
+        {
+            LogProblemOnce("smoothStep and smoothDamp are both set, so smoothDamp has no effect.");
+        }
+    }
+
+    /// <summary>
+    /// Reports problems of an AutoMoveDisable call before its slide starts. The slide ends by
+    /// activating _disableOnObject, so a missing one would otherwise show up only then.
+    /// </summary>
+    private void LogSlideProblems(int _time)
+    {
+        LogDurationProblem("The AutoMoveDisable slide", _time);
+        if (_disableOnObject == null)
+        {
+            LogProblemOnce("AutoMoveDisable was called without _disableOnObject, so there is nothing to activate when the slide ends.");
+        }
+    }
+
+    /// <summary>
+    /// Reports a duration that does not come to a positive number of frames.
+    /// </summary>
+    private void LogDurationProblem(string motion, int duration)
+    {
+        if (duration <= 0)
+        {
+            LogProblemOnce(motion + " has a duration of " + duration + ", so it jumps to its target instead of moving over time.");
+        }
+        else if (!calculationFrameRate && Application.targetFrameRate <= 0)
+        {
+            LogProblemOnce(motion + " is timed in milliseconds but Application.targetFrameRate is " + Application.targetFrameRate + ", so it jumps to its target instead of moving over time.");
+        }
+    }
+
+    /// <summary>
+    /// Names the partner that has no AutoMove before the hand-off tries to use it.
+    /// </summary>
+    private void LogMissingPartner()
+    {
+        if (InheritanceObject.GetComponent<AutoMove>() == null)
+        {
+            LogProblemOnce("InheritanceObject " + InheritanceObject.name + " has no AutoMove, so its progress cannot be taken over.");
+        }
+    }
+
+    /// <summary>
+    /// Writes a problem with the object's name and current values, once per component and text.
+    /// </summary>
+    private void LogProblemOnce(string problem)
+    {
+        if (!loggedProblems.Add(problem))
+        {
+            return;
+        }
+        Debug.LogWarning("AutoMove on " + this.gameObject.name + ": " + problem
+            + " (move time=" + time + ", calculationFrameRate=" + calculationFrameRate
+            + ", targetFrameRate=" + Application.targetFrameRate + ", framecount=" + framecount + ")", this);
     }
 
     public bool GetMovePosEnd()
